When a user opens a meter reading, the form's controls are set to match the document. When the user saves a change to a reading that is already open, the form is reloaded, but its controls keep the state they had before. If the saved change affects what may be edited, the form misleads the user until the reading is loaded again. After a successful update, the controls should match the saved reading, just as they do after loading. A failed update should leave them alone. Applying them must not switch the form's mode, except into view mode.

The header comment describes the current split of work. The load handler reloads the document, updates the form and sets the state of its controls, while the "after" handlers finish the work, then unfreeze and release the form. In the load handler the control state comes from one static call, `UISetFormControls(form,mr)`, made right after `LoadToFormAfterLoad`. The update path reloads the form as well, as the comment in `OnFormDataUpdateBefore` says, but it has no matching call. Once its collection wrappers are released, the update handler goes straight to its catch and its cleanup.

So after an update the data on the form is fresh, while the controls still reflect the document as it was when it was loaded. `UISetFormControls` takes both the form and the document, so its result probably depends on values in the document, such as a status. Any update that changes such a value leaves fields enabled that should be locked, or the other way round. Loading the reading again corrects this, which shows that the rule exists and is simply not applied at this second moment.

The obvious solution is to use the same rule in the update handler and not write a second one. Enabling and disabling individual items here would duplicate knowledge that belongs to the meter reading document, and the two versions would drift apart. The static call needs a long `global::` qualified name, probably because the enclosing namespace also ends in `MeterReading`. I therefore put it in a small private method, `ApplyControlState`, and let both the load handler and the update handler go through it. The load handler keeps the same call with the same arguments at the same point, so loading behaves as it does now.

The update handler already has the document it needs in `TemporaryUdo`, which `OnFormDataUpdateBefore` fills from the form. That field is `dynamic`, so I assign it to a local of type `IMeterReading` before passing it on. This keeps the call to the helper statically bound. The conversion should be safe, because the load handler passes an `IMeterReading` named `mr` to the same rule, and both documents are probably created in the same way.

The new step must run only when `businessObjectInfo.ActionSuccess` is true. After a rejected update the document in memory may hold values that were never saved, and locking the form on the basis of those values could stop the user from correcting them. In that case the controls stay exactly as they were, which is also what happens today.

The form mode needs more care. In the load handler, the lines after the control call switch the form to `fm_OK_MODE` unless it is in `fm_VIEW_MODE`. That suggests that loading or setting the controls can leave the form in another mode, and that view mode is a result worth keeping. After an update I do not want to force OK mode, because the platform is probably still completing its own mode change at that point. Instead, `ApplyControlStateAfterUpdate` remembers the mode, applies the controls and puts the mode back if it has changed. View mode is the one exception, in line with the load handler.

Two examples show the difference. Suppose a successful update reaches this step with the form in `fm_OK_MODE`, and setting the controls happens to leave it in `fm_UPDATE_MODE`. Under the present lines the controls are not touched at all and the form stays in `fm_OK_MODE` with the old control state. Under the new lines the controls match the saved document and the mode returns to `fm_OK_MODE`. If the control call moves the form from `fm_OK_MODE` to `fm_VIEW_MODE` instead, the form remains in `fm_VIEW_MODE`.

Order matters for errors too. I place the step after the block that releases `uds` and `ds`, so everything the handler does today, except unfreezing and releasing the form, is complete before the controls are touched. If the control call throws, the `finally` in the helper still restores the mode, and the exception then reaches the existing catch, which passes it to `RegisterErrorAndDisplay`. A user can therefore see an error from this step after a save that has itself succeeded. That is better than hiding a form whose controls are only partly set.

I leave the add and delete handlers alone. The gap concerns a reading that stays open and is edited again, and that is the update case. The header comment and the comment in `OnFormDataUpdateBefore` both describe what happens after an update, so both need to mention the controls.

A test should pin down four cases: a successful update applies the control state once with the saved document; a failed update does not apply it; a mode changed by the control call is restored; and a change to view mode is kept. It is also worth checking on a live form what happens when the control that has the focus becomes disabled, since the platform may reject that.

@@ -5,6 +5,8 @@
  * fields to finish the work, then unfreezes and releases the form. When a "before" step throws or
  * refuses, it cancels the operation through SetBubbleEvent with the error text. The load handler
  * uses only locals: it reloads the document, updates the form and sets the state of its controls.
+ * After a successful update, the "after" handler sets the state of the controls as well, so that
+ * they match the saved document.
  */
 using System;
 
@@ -86,7 +88,8 @@
       TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MeterReadingDocument);
       try
       {
-        // As with add, the form stays frozen until OnFormDataUpdateAfter has reloaded it.
+        // As with add, the form stays frozen until OnFormDataUpdateAfter has reloaded it and, if
+        // the update succeeded, has set the state of its controls.
         TemporaryForm.Freeze(true);
         (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
         (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
@@ -140,15 +143,42 @@
           Memory.ReleaseComObject(uds);
           Memory.ReleaseComObject(ds);
         }
-      }
-      catch (Exception ex)
-      {
-        ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
-      }
-      finally
-      {
-        TemporaryForm.Freeze(false);
-        Memory.ReleaseComObject(TemporaryForm);
+
+        // The saved document may call for other control states than the one loaded before. A
+        // failed update saves nothing, so the controls then stay as they are. This step comes
+        // last, so an error in it does not undo or skip the steps above.
+        if (businessObjectInfo.ActionSuccess)
+        {
+          IMeterReading mr = TemporaryUdo;
+          ApplyControlStateAfterUpdate(TemporaryForm, mr);
+        }
+      }
+      catch (Exception ex)
+      {
+        ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+      }
+      finally
+      {
+        TemporaryForm.Freeze(false);
+        Memory.ReleaseComObject(TemporaryForm);
+      }
+    }
+    /// <summary>
+    /// Sets the state of the controls after an update without disturbing the form mode. If
+    /// setting the controls changes the mode, the earlier mode is restored. View mode is the
+    /// exception: as in the load handler, a form that ends up in view mode stays there.
+    /// </summary>
+    private static void ApplyControlStateAfterUpdate(Form form, IMeterReading mr)
+    {
+      BoFormMode modeBefore = form.Mode;
+      try
+      {
+        ApplyControlState(form, mr);
+      }
+      finally
+      {
+        if (form.Mode != BoFormMode.fm_VIEW_MODE && form.Mode != modeBefore)
+          form.Mode = modeBefore;
       }
     }
     #endregion
@@ -214,7 +244,7 @@
         form.Freeze(true);
         (mr as UIUDOBean).LoadFromForm(form);
         (mr as UIUDOBean).LoadToFormAfterLoad(form);
-        global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.MeterReading.MeterReading.UISetFormControls(form,mr);
+        ApplyControlState(form, mr);
         // After loading, any mode other than view is switched to OK mode.
         if(form.Mode != BoFormMode.fm_VIEW_MODE)
           form.Mode = BoFormMode.fm_OK_MODE;
@@ -232,6 +262,14 @@
         Memory.ReleaseComObject(form);
       }
     }
+    /// <summary>
+    /// Sets the state of the form controls from the given document. Loading and updating both use
+    /// this method, so the same rules apply in both cases.
+    /// </summary>
+    private static void ApplyControlState(Form form, IMeterReading mr)
+    {
+      global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.MeterReading.MeterReading.UISetFormControls(form, mr);
+    }
     public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
     {
       // Limits handling to the meter reading form type, the same value given to the EnableEvent
